The type wrapper always scales its preview image down to 32 by 32 pixels. Lists with larger thumbnails, or high-DPI screens, get a blurry image upscaled from that tiny copy, and a view model cannot ask for anything better. Callers should be able to choose the square preview size when the wrapper is built, and read back which size was used. Existing callers that pass only the host type and the curtain-wall flag must still get exactly the 32-pixel preview they get today. Nothing about the XML that is saved may change.

Today the constructor asks Revit for a 256 by 256 preview of the host type, turns it into a GDI handle, and builds a WPF BitmapSource from it with BitmapSizeOptions.FromWidthAndHeight(32, 32). Both sizes are literals inside the constructor. No parameter or property affects them, so every instance carries a 32-pixel image no matter how the UI shows it. If a template binds PreviewImage into a 64-pixel slot, WPF stretches the 32-pixel bitmap, even though the 256-pixel source was sharp.

I want the target edge length to be a constructor argument. A settable property is the wrong place for it, because the image is rendered once, in the constructor, and setting a size afterwards would not re-render anything. So I add a three-argument constructor that takes the preview size and does the real work. The existing two-argument constructor now chains to it with a public constant, DefaultPreviewImageSize, set to 32. Anyone calling the old signature gets the same bitmap as before, and the default has a name instead of being a bare number.

I also considered letting callers pass both width and height. The preview is square today and the 256 request is square, so one edge length keeps the API small and avoids distorted thumbnails. The chosen size is exposed as a read-only PreviewImageSize property. A view can then size its Image element from the wrapper instead of repeating the number.

The request size has to follow the target as well. If a caller asks for 512, scaling a 256-pixel source up gives exactly the blur this change is meant to remove. So the request becomes Math.Max(256, previewImageSize). Small and default sizes still request 256, so they behave as before, and larger sizes ask Revit for a bitmap at least as large as the result. The comment that promises "256 by 256 and scaled to 32 by 32" would be wrong after this, so I rewrite it to describe the new rule.

For edge cases, a size of zero or less cannot produce an image. Without a check, FromWidthAndHeight would probably throw somewhere inside WPF with a message that means little to the caller. I reject such values with an ArgumentOutOfRangeException that names previewImageSize and says the size must be at least one pixel. The base constructor has already run by the time of this check, which is harmless because nothing escapes from a constructor that throws. The null-bitmap path stays as it is: when Revit returns no preview, PreviewImage stays null, and PreviewImageSize still reports the requested size.

Serialization must not move. PreviewImageSize carries [XmlIgnore] like the other view-only members, and a const is never written by XmlSerializer. CurtainWallCenterlineIsInCoreLayer therefore remains the only member this class adds to the XML. The parameterless constructor is untouched. Through the property initializer it reports the default size, which fits an instance that has no image at all.

Two examples. With the old signature, or with previewImageSize 32, the request is Math.Max(256, 32) = 256 and the result is 32 by 32, the same as the current lines. With previewImageSize 512, the current code cannot express this at all and would give 32 by 32. The new code requests 512 by 512 from GetPreviewImage and produces a 512 by 512 BitmapSource. With 64, the request stays at 256 and the image is 64 by 64.

Tests need a Revit document, so they are probably integration-level. They should check three things. The two-argument constructor yields a PreviewImageSize of 32, and an image of 32 pixels when a preview exists. A larger size yields a BitmapSource whose PixelWidth and PixelHeight match it. Zero and negative sizes throw ArgumentOutOfRangeException. A round trip through XmlSerializer should also show the same element set as before.

@@ -20,6 +20,17 @@
     {
         [XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
+
+        /// <summary>
+        /// Edge length in pixels of the preview image used when no size is given.
+        /// </summary>
+        public const int DefaultPreviewImageSize = 32;
+
+        /// <summary>
+        /// Edge length in pixels that <see cref="PreviewImage"/> is scaled to.
+        /// </summary>
+        [XmlIgnore]
+        public int PreviewImageSize { get; private set; } = DefaultPreviewImageSize;
         /// <summary>
         /// Lets XmlSerializer create instances; these have no host type and no preview image.
         /// </summary>
@@ -38,14 +49,31 @@
 
         public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
-        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer)
+            : this(frameHostType, curtainWallCenterlineIsInCoreLayer, DefaultPreviewImageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a preview image scaled to <paramref name="previewImageSize"/> by
+        /// <paramref name="previewImageSize"/> pixels.
+        /// </summary>
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer, int previewImageSize) : base(frameHostType)
+        {
+            if (previewImageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewImageSize), previewImageSize, "The preview image size must be at least one pixel.");
+            }
+
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
+            PreviewImageSize = previewImageSize;
             this.FrameHostType = frameHostType;
 
-            // The preview is requested at 256 by 256 and scaled to 32 by 32 for the WPF image.
+            // The preview is requested at 256 by 256, or at the preview size when that is larger,
+            // and scaled to PreviewImageSize by PreviewImageSize for the WPF image.
             // The bitmap and its GDI handle are released once the WPF copy is made.
-            using var bitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
+            int requestedSize = Math.Max(256, previewImageSize);
+            using var bitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(requestedSize, requestedSize));
 
             // When Revit returns no preview, PreviewImage stays null.
             if (bitmap != null)
@@ -57,7 +85,7 @@
                         hBitmap,
                         IntPtr.Zero,
                         Int32Rect.Empty,
-                        BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                        BitmapSizeOptions.FromWidthAndHeight(previewImageSize, previewImageSize));
                 }
                 finally
                 {
